The recent-orders list only ever offers open orders. Once a feed order is delivered or rejected it can no longer be looked up there, although the order data for the farm has already been fetched. A farm with many open orders also has no way to narrow the list.

The recent-orders controller should accept a search text and return the orders, open or closed, whose displayed number, supplier, date or status contain every word of it. Case and accents should not matter, and newest should stay first. Loading without a search text must give exactly today's list.

GetData asks the order API for all of the selected farm's orders and then throws part of the answer away. The FindAll predicate keeps an order only when its status has a value and that value is neither Delivered nor Rejected. That is right for a list of what is still running, but it is also the only view on offer. Nothing in the signature lets a caller say that it is after one particular order, so a closed order is fetched and then discarded every time.

The second half of the need is narrowing. Every order that passes the predicate ends up in viewList, because the loop adds each finished row unconditionally. Somebody who wants the open orders of one supplier has to scroll through all of them. Both gaps have one answer: let GetData take a search text, widen the set of orders when there is one, and keep only the rows that match it.

I could leave GetData alone and offer a filter over rows the caller already holds. That would cover narrowing, but not the lookup of a closed order, since those rows never reach the caller in the first place. A flag for including closed orders would solve that half and hand back a much longer list with no means to search it. Searching inside GetData is the one spot where the full answer from the API and the display texts are both at hand.

The parameter is optional with a null default. The fragment that shows this list calls GetData with no argument and awaits a MilezoEventArgs around a list of OrderViewModel, and that call keeps compiling and keeps its meaning. An optional parameter does change the compiled signature, so the UI project has to be rebuilt together with this one, which probably happens anyway. The fragment gains no search box from this; it only becomes possible to add one.

I match against the finished row and not against the raw order. A user types what is on the screen, and the raw order holds things such as a numeric status that nobody would type. The loop already turns supplier, creation date and status into text, so testing the row after its last field is set means the search agrees with the display by construction. Matching raw fields would need a second mapping from status to text, and that could drift from the first.

The text is split on white space and every word has to be found, though each may be found in a different column. Treating the text as a single phrase would make it impossible to combine a supplier with a status, because no single column holds both. The cost is that a supplier name of two words also matches when the words appear in the other order, or in two separate columns. For a lookup on a phone I find that acceptable, and even helpful.

Take four orders: 1042 is delivered, 1043 is rejected, 1044 has some other status, and 1045 has no status. Today GetData() returns a single row, 1044, and there is no call that returns 1042. With the change GetData() still returns only 1044, because an empty word list leaves the old status conditions in force. GetData("1042") considers 1042, 1043 and 1044, builds their rows and returns the first one, assuming no other column happens to contain those digits. GetData("104") returns all three, ordered by modification time with the latest first.

Blank input needs a decision. A search box that is cleared, or that holds only spaces, should bring back the normal list and not the complete history. So null, an empty string and a string of spaces all become zero words, and the number of words, not the presence of the argument, decides whether closed orders are let in. With zero words the row test is true for every row, so nothing is lost at the second step either.

The order without a status stays out even when searching. The present comment says a null status never reaches the status display, and I want that to remain true, so the HasValue check applies in both modes and only the Delivered and Rejected conditions are relaxed. That comment has to be reworded, since it currently puts all three exclusions on the same footing. The description at the top of the file needs a sentence on searching for the same reason.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the current culture. IndexOf with a StringComparison would handle case but not accents, and supplier names with accents are likely to be typed without them. CompareInfo throws on a null source, and I have not checked whether a display text can be null, so a null or empty column simply counts as not containing the word. This needs the System.Globalization namespace.

There is a cost: a search builds rows for closed orders too, and most of them are dropped again. Each one goes through the same supplier, date and status formatting as an open order. It happens inside the task and only when a search is requested, so plain loading does no extra formatting. Should a farm's history prove long enough to make this slow, searching on the server would be the next step, but that needs an API change and does not belong here.

Tests should pin down that null, empty and blank texts give the same rows as a call without an argument, and that a closed order appears when searched by its number. They should also cover an order without a status staying out in both modes, two words matching in different columns, a row being rejected when only one of two words is found, and matches coming back newest first. A search that finds nothing should yield an empty list and no error, since viewList is still assigned to Data.

@@ -2,8 +2,10 @@
  * Loads the selected farm's feed orders and turns the open ones into display rows for a
  * recent-orders list. GetData asks the order API for all orders and keeps those whose status is
  * set and is neither delivered nor rejected, newest modification first. For each kept order it
- * binds fresh property objects to format the supplier, creation date and status as text. Save and
- * restore serialize the finished rows directly.
+ * binds fresh property objects to format the supplier, creation date and status as text. Given a
+ * search text, GetData looks through the delivered and rejected orders as well and returns only
+ * the rows whose displayed texts contain every word of it. Save and restore serialize the finished
+ * rows directly.
  */
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Data.FeedOrders.Orders;
@@ -15,6 +17,7 @@
 using MOB.Common.TaskAction;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using OrderProperty = MILEZO.MOB.Data.FeedOrders.Orders.OrderProperty;
@@ -30,6 +33,9 @@
         private readonly FarmTimeZoneHelper mFarmTimeZoneHelper;
         private readonly FeedSupplierManager mFeedSupplierManager;
 
+        // Names are often typed without capitals or accents, so a search ignores both.
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public string Title => SiloMngtStrings.OrderHistory_Title;
 
         public RecentOrderController(ITaskSchedulerProvider schedulerProvider, IDatabaseService dbService, OrderApiManager orderApiManager, ApplicationSettings appSettings, FarmTimeZoneHelper farmTimeZoneHelper, FeedSupplierManager feedSupplierManager) : base(schedulerProvider.MediumPriorityScheduler)
@@ -41,8 +47,15 @@
             mFeedSupplierManager = feedSupplierManager;
         }
 
-        public Task<MilezoEventArgs<List<OrderViewModel>>> GetData()
+        /// <summary>
+        /// Loads the display rows, newest modification first. Without a search text these are the
+        /// open orders. With one, closed orders are searched too, and a row is returned only if
+        /// each word occurs in its order number, supplier, date or status as displayed.
+        /// </summary>
+        public Task<MilezoEventArgs<List<OrderViewModel>>> GetData(string searchText = null)
         {
+            var words = SplitSearchText(searchText);
+
             return PerformTask("RecentOrderController.GetData", async ct =>
             {
                 var result = await mOrderApiManager.GetAll(mAppSettings.SelectedFarm, ct);
@@ -54,9 +67,11 @@
                 // becoming an empty list.
                 if (result.Data != null)
                 {
-                    // Orders with no status are dropped along with delivered and rejected ones, so
-                    // a null status never reaches the status display.
-                    var list = result.Data.FindAll(o => o.OrderObj.Status.HasValue && o.OrderObj.Status != (int)OrderStatus.Delivered && o.OrderObj.Status != (int)OrderStatus.Rejected)
+                    // Orders with no status are always dropped, so a null status never reaches the
+                    // status display. Delivered and rejected ones are let in only for a search.
+                    var isSearch = words.Length > 0;
+                    var list = result.Data.FindAll(o => o.OrderObj.Status.HasValue
+                            && (isSearch || (o.OrderObj.Status != (int)OrderStatus.Delivered && o.OrderObj.Status != (int)OrderStatus.Rejected)))
                         .OrderByDescending(t => t.OrderObj.ModifiedTime)
                         .ToList();
 
@@ -82,13 +97,39 @@
                         statusProperty.Obj = item.OrderObj;
                         statusProperty.Initialize();
                         viewItem.Status = statusProperty.GetDisplay();
-                        viewList.Add(viewItem);
+                        // The finished row is tested, so a search sees the same texts as the user.
+                        if (MatchesSearch(viewItem, words)) viewList.Add(viewItem);
                     }
 
                     data.Data = viewList;
                 }
                 return data;
             }, null);
+        }
+
+        // Splits on any white space. A null or blank text gives no words, which stands for the
+        // plain list of open orders.
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return new string[0];
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every word has to be found, but each may be found in a different text, so that for
+        // example a supplier and a status can be combined. With no words every row matches.
+        private static bool MatchesSearch(OrderViewModel row, string[] words)
+        {
+            var texts = new[] { row.OrderNumber, row.FeedSupplierName, row.Date, row.Status };
+            return words.All(word => texts.Any(text => ContainsWord(text, word)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A column without a text cannot contain the word.
+            if (string.IsNullOrEmpty(text)) return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
         }
 
         public string SaveInstanceState(List<OrderViewModel> data)
